The cauldron can only leave. Once it has been told to disappear there is no way to bring it back, so a puzzle that uses it cannot be replayed without reloading the scene. We want callers to be able to return it to the scene, either with the simmer layers it had or without restarting them, even when the disappear animation is only partly through. A disappearance that is called off must not announce that it finished. Asking it to disappear again while it is already leaving should also stop announcing the finish twice.

The disappearance is fire and forget today. Disappear sets the "Disappear" trigger, lets both simmer layers fade, and starts a coroutine that waits until the animator's layer 0 reports a state named "Exit" and then invokes OnFinishDisappearAnimation. Nothing records that any of this has happened. The coroutine handle is dropped as soon as it is returned, so once the wait is running the class can neither stop it nor tell that it is there.

That missing memory is why a way back cannot simply be bolted on. Suppose a caller resets the animator halfway through the animation. The wait is still alive, and it sits quietly until the next disappearance reaches "Exit". By then a second wait has been started, both conditions come true, and the event is raised twice, once on behalf of a disappearance that was abandoned. So the first need is to know whether the cauldron is here, leaving or gone, and to hold on to the wait.

The same gap already shows without any return. If Disappear is called twice before "Exit" is reached, the present lines start two coroutines, each with its own WaitUntil on the same state. When "Exit" arrives the event is invoked 2 times. With the new lines the second call finds the presence at Leaving and returns before touching the trigger, so there is 1 wait and 1 invocation. I need this guard in any case, because a second call would otherwise overwrite the stored handle and leave the first wait out of reach.

I ignore a repeated call only while the cauldron is leaving, not once it is gone. Today a call made after the animation has finished sets the trigger, finds the animator in "Exit" if it is still there, and raises the event again. A puzzle that adds its listener late and then calls Disappear may lean on that to move on, and swallowing the call would leave it waiting for an event that never comes. The narrower rule removes the double announcement and leaves that path working.

I use a small private enum rather than testing the coroutine handle for null. The handle is assigned only after StartCoroutine returns, and when the animator is already in "Exit" I am not certain whether the engine can finish the wait inside that call. If it can, the coroutine would clear the handle and the assignment would put a finished one back, and every later Disappear would be refused. Setting the presence before the wait starts and letting the coroutine move it to Gone is right in either order.

The coroutine marks the cauldron as gone before it invokes the event, and that order matters. The most natural place to bring the cauldron back is a listener on that very event. If the presence still read Leaving at that moment, the return would try to stop the coroutine that is currently running it, and a fresh Disappear from the listener would be ignored. With Gone set first, a listener can do either.

For the return itself I rebind the animator, which puts the controller back in its default state from whatever point it had reached. The alternative is to play a named state or set a second trigger, but the only names this code relies on are "Disappear" and "Exit", and inventing another would demand a change to every controller asset. I also reset the "Disappear" trigger explicitly, since a trigger that has been set and not consumed would send the cauldron straight out again. Whether the default state restores everything the disappear animation touches depends on the controller, so that still has to be checked in a scene.

Sound needs its own memory. The two activation methods start a fade and play the source, but leave no trace of which layers were asked for. I record a flag for each layer there and let the return go through the same two methods, so the 0.1 second fade in and the check for an unassigned source stay in one place. Take a cauldron with only the base layer activated: Disappear followed by a return with resumeSimmer true restarts the base simmer and leaves the magic one alone.

The caller chooses whether the simmer resumes because both answers are sensible. Calling off a disappearance wants the sound back as it was. Starting a puzzle over probably does not, since GraphornPuzzle activates the base and the magic layer itself, and a magic simmer heard from the first moment would give away progress not yet made. With resumeSimmer false neither layer is restarted and both flags are cleared, so an old activation cannot leak into a later return.

Deactivation is the awkward edge. When the object is deactivated mid-animation Unity stops its coroutines, so the wait ends without raising the event. Today that costs only the one event. With the guard in place it would also leave the presence stuck at Leaving, and every later Disappear would be refused. OnDisable therefore moves it to Gone, but only if the object really is inactive in the hierarchy, because disabling just the component does not stop a coroutine and that wait should still finish. Calling Disappear on an already inactive object has the same trap, so it is recorded as Gone at once.

Two smaller cases I accept. Returning a cauldron that is already here does nothing, so the animator and the simmer are not jolted by a stray call. A layer that somebody activates while the cauldron is gone still plays, as it does today, and a return that resumes the simmer starts that layer over. Coming back within the 0.1 second fade out also means a fade in begins on top of it, and how AudioFader settles two overlapping fades has to be checked.

Existing callers need no changes. Disappear, the two activation methods and the event keep their names and signatures, and PuzzlePotion only uses the pull point and the collider. What a caller can notice is the single announcement for overlapping calls to Disappear. The return also uses the animator without a null check, just as Disappear does, so the remark in Awake about who depends on it has to mention it.

Tests in play mode should pin the event count first: two calls to Disappear before "Exit" give one event, a return before "Exit" gives none, and a full disappearance after that return gives exactly one. Beyond that I want a listener that brings the cauldron back from inside the event, a deactivation during the animation followed by a new Disappear that still completes, and a return with resumeSimmer both ways, checking which of the two sources is playing.

@@ -34,13 +34,30 @@
     private AudioFader baseSimmerAudioFader;
     private AudioFader magicSimmerAudioFader;
 
+    // Where the cauldron stands between being in the scene and having left it
+    private enum Presence
+    {
+        Here,    // in the scene, as every cauldron starts
+        Leaving, // Disappear was called and the "Exit" state is still awaited
+        Gone     // the disappearance is over, or was cut short by a deactivation
+    }
+
+    private Presence presence = Presence.Here;
+
+    // The wait for the "Exit" state; only meaningful while Leaving
+    private Coroutine disappearRoutine;
+
+    // Which simmer layers have been activated, so Reappear can bring back the same ones
+    private bool baseSimmerActivated;
+    private bool magicSimmerActivated;
+
     // Event that fires when the Cauldron finishes the disappear anim
     public UnityEvent OnFinishDisappearAnimation = new UnityEvent();
 
     private void Awake()
     {
-        // Expects an Animator on the same object; Disappear and the exit wait use it without a
-        // null check.
+        // Expects an Animator on the same object; Disappear, the exit wait and Reappear use it
+        // without a null check.
         this.anim = GetComponent<Animator>();
 
         // A fader is added for each layer even when the source field is empty, so later FadeIn and
@@ -64,6 +81,7 @@
         // The fade is started before Play so the source comes in over 0.1 seconds rather than at
         // full level.
         this.baseSimmerAudioFader.FadeIn(0.1f);
+        this.baseSimmerActivated = true;
         if(baseSimmerAudio)
         {
             this.baseSimmerAudio.Play();
@@ -74,6 +92,7 @@
     public void ActivateMagicSimmerAudio()
     {
         this.magicSimmerAudioFader.FadeIn(0.1f);
+        this.magicSimmerActivated = true;
         if(magicSimmerAudioLayer)
         {
             this.magicSimmerAudioLayer.Play();
@@ -83,6 +102,13 @@
     // Disappear the Cauldron (commonly at the end of the puzzle or scene)
     public void Disappear()
     {
+        // A disappearance that is still running already has its wait; a second wait would raise the
+        // event twice.
+        if(this.presence == Presence.Leaving)
+        {
+            return;
+        }
+
         this.anim.SetTrigger("Disappear");
 
         // Both layers fade over 0.1 seconds while the disappear animation runs; the true argument
@@ -92,7 +118,10 @@
 
         // The event is raised only once the animator reports the "Exit" state, not when the
         // trigger is set.
-        StartCoroutine(this.waitForDisappearThenDeactivate());
+        // The presence is set before the wait starts, since the wait itself moves it on to Gone.
+        // An inactive object cannot run the wait, so it counts as gone at once.
+        this.presence = gameObject.activeInHierarchy ? Presence.Leaving : Presence.Gone;
+        this.disappearRoutine = StartCoroutine(this.waitForDisappearThenDeactivate());
     }
     System.Collections.IEnumerator waitForDisappearThenDeactivate()
     {
@@ -101,7 +130,60 @@
         WaitUntil waitForExit = new WaitUntil(() => this.anim.GetCurrentAnimatorStateInfo(0).IsName("Exit"));
         yield return waitForExit;
         
+        // Set before the event, so a listener can call Reappear or Disappear straight away.
+        this.presence = Presence.Gone;
         this.OnFinishDisappearAnimation.Invoke();
+    }
+
+    // Brings the Cauldron back after Disappear, even if the animation is only partly through.
+    // Does nothing while the Cauldron is in the scene. The object has to be active.
+    // With resumeSimmer the layers activated earlier start again; without it neither layer is
+    // restarted until it is activated again.
+    public void Reappear(bool resumeSimmer)
+    {
+        if(this.presence == Presence.Here)
+        {
+            return;
+        }
+
+        // Coming back before the "Exit" state cancels the wait, so the event is not raised for a
+        // disappearance that never finished.
+        if(this.presence == Presence.Leaving)
+        {
+            StopCoroutine(this.disappearRoutine);
+        }
+        this.disappearRoutine = null;
+        this.presence = Presence.Here;
+
+        // Rebind returns the controller to its default state; a trigger that was not consumed yet
+        // would send the cauldron straight out again.
+        this.anim.Rebind();
+        this.anim.ResetTrigger("Disappear");
+
+        // Read and cleared first, because the activate methods set the flags again.
+        bool resumeBase = resumeSimmer && this.baseSimmerActivated;
+        bool resumeMagic = resumeSimmer && this.magicSimmerActivated;
+        this.baseSimmerActivated = false;
+        this.magicSimmerActivated = false;
+
+        if(resumeBase)
+        {
+            this.ActivateBaseSimmerAudio();
+        }
+        if(resumeMagic)
+        {
+            this.ActivateMagicSimmerAudio();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the wait for good, and staying in Leaving would make every
+        // later Disappear be ignored. Disabling only this component leaves the wait running.
+        if(this.presence == Presence.Leaving && !gameObject.activeInHierarchy)
+        {
+            this.presence = Presence.Gone;
+        }
     }
 
     // Plays the smoke audio with the success audio
